Pressing Extract silently replaces any file already at the typed path, for example the suggested default left over from an earlier run. Only Browse asks first. Before an existing file is overwritten, the user should be asked to confirm, so an earlier extraction is not lost by accident.

The Extract handler trims the path and warns if it is blank. It then starts the ProgressDialog, whose work calls File.Create(path), and its own comment says this replaces any existing file. The constructor suggests a predictable default, such as the directory of the SIE file plus "run1_CAN_1.bin". So a second extraction of the same channel lands on exactly the same name. Browse goes through a SaveFileDialog, which probably prompts before overwriting, but a path that is typed, or the untouched default, never gets that prompt.

The check belongs on the UI thread, right after the blank-path warning and before the ProgressDialog is created. There a refusal is a plain return: no spigot is attached, nothing is opened and the status line keeps its previous text. Moving the check into the background work would mean showing a message box from the worker thread, the way the error callback does, and then unwinding with no clear outcome. I also consider always opening the save dialog, but that removes the quick path of just pressing Extract on the suggested name.

The prompt uses Yes/No with No as the default button, so pressing Enter through it does not destroy data. Any answer but Yes leaves the file untouched. The text reuses this.Text as the caption, as the blank-path warning does. If the file appears between the check and File.Create, it is still replaced, as today. That window is harmless for a user-driven dialog. The File.Create comment needs a small update, because the replacement now happens only after consent. A test should pin down that an existing file keeps its contents when the answer is No and is rewritten when it is Yes.

Take an example where "C:\data\run1_CAN_1.bin" exists from an earlier run. Today Extract truncates it at once and writes the new messages. With the change, the user is asked first. No leaves the old bytes in place and the status label unchanged. Yes gives the same result as today, for example "Wrote 120 messages (…) to run1_CAN_1.bin." For a path that does not exist yet, nothing changes.

@@ -92,6 +92,15 @@
                 return;
             }
 
+            // A typed or default path may name a file from an earlier run. It is only replaced once
+            // the user agrees; anything but Yes leaves the file and the status line as they are.
+            if (File.Exists(path) &&
+                MessageBox.Show(this, "The file \"" + path + "\" already exists.\n\nDo you want to replace it?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // ProgressDialog cancels this on Cancel or close. The loop checks it once per spigot
             // output, so a cancelled run leaves the part already written in the file.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
@@ -112,7 +121,8 @@
 
                 try
                 {
-                    // File.Create replaces any existing file at the path.
+                    // File.Create replaces any existing file at the path, which the user has agreed to
+                    // before the dialog started.
                     using (FileStream stream = File.Create(path))
                     {
                         // Seeking to the end gives the block count, by which progress is shown.
